Several of the texts the model reads have a place for a value: the error behind a failed answer, the name of a withdrawn tool, the name of an attached file or image. Only the attachment's {text} and the summary's {summary} are enforced. A reworded or translated text that loses or misspells one of the others is accepted in silence, and the model never learns the value. Such texts must stay allowed, but the program should be able to ask which texts leave out which placeholder. The expected placeholders should also be documented where the texts are passed in.

The constructor treats placeholders in two ways. For the attachment frame it insists on {text} and throws an ArgumentException with the message "The attachment frame must contain {text}." when it is absent. The comment above that check says outright that {name} may be missing and that the frame then simply omits the file's name. So a gap is known and tolerated at this point, but nothing lets anyone find out that it exists in a given set of texts.

The other texts with a value in them are in a weaker position still. The conversation fills "error" into the failed-answer reminder and "name" into the three image texts, and the tool caller fills "tool" into the withdrawn-tool result. The parameter documentation mentions {name} for the image lead-in, yet says nothing about a placeholder for the two image stand-ins, the failed answer or the withdrawn tool. Whoever writes these texts has to discover the placeholders from the code that fills them.

That matters because these are sentences people reword and probably translate. Losing a braced word in a sentence is an easy slip, and the result still reads well, so nobody notices. The effect lands on the model: it hears that an answer failed but not why, or that an image was left out but not which one.

The obvious stronger answer is to throw for these placeholders as the constructor does for {text}. I decide against it. The comment accepts a frame without {name} on purpose, and a set of texts that works today would stop being constructible. A missing {text} makes an attachment pointless, whereas a missing {name} only makes it poorer, so the two deserve different treatment. A strict switch on the constructor would be possible, but it would lengthen an already very long parameter list and would stop at the first fault, where someone revising texts wants to see all of them.

So I want a question that can be put to a finished set of texts: FindMissingPlaceholders returns one entry per gap, each with the property name of the text and the placeholder it lacks. Nothing is thrown and nothing is logged. What to do with the answer, whether a startup warning or a failing test over the shipped texts, belongs to the code that asks. I make it a method rather than a public property because the type is a record: a public property would turn up in the record's generated string form, and a method leaves that and the equality alone.

For the entries I choose a small record struct, MissingPlaceholder, over ready-made sentences. A caller can then group or filter by text name, and a test can compare values without depending on wording. The placeholder is kept with its braces, so it can be shown to an author exactly as it has to be typed.

Take an attachment frame of "Attached file: {text}". At present it contains {text}, passes the check and is accepted, and the file's name is lost without a trace. With the new method the same frame is still accepted, and if the other texts are complete the result holds exactly one entry, Attachment with {name}. A frame of "{name}: {text}" yields no entry at all.

A second case is a misspelling. If the failed-answer reminder reads "The answer failed: {Error}", it is not blank, so it is taken as it stands. The lookup I add is ordinal, just like the constructor's check for {text}, so {Error} does not count as {error} and the result names AnswerFailed with {error}. Being lenient about case here would hide the mistake, since the filling code asks for the lower-case name and probably matches it exactly; that last point still has to be checked in the template code.

The method covers six texts: AnswerFailed, ToolWithdrawn, Attachment, Image, ImageOmitted and ImageOverBudget. I leave out {summary} and the attachment's {text}, because an instance that lacks either cannot exist and the entry could never appear. The memory and search texts stay outside too; they are types of their own and should answer for their own placeholders. Whether another text also gets a value filled in somewhere else is worth a check, and adding it would take one more call.

Order and lifetime are small points, but I want them settled. Entries follow the order of the constructor's parameters, so the output is stable and can be compared directly. Each call builds a new list, so no caller can disturb another's result, and the cost of six substring searches is too small to justify keeping anything. Null handling needs no thought inside the method, since the constructor refuses null for every one of these texts.

The documentation has to move along with this. The parameter descriptions for the failed answer, the withdrawn tool and the two image stand-ins should name their placeholder, in the form the image lead-in already uses. The comment at the attachment check should also say that the texts assigned after it can have the same kind of gap, because NotBlank looks for blankness alone, and point to the method that reports it. The check itself and its message stay as they are.

A test should pin down four things: a complete set of texts gives an empty result; leaving out each of the six placeholders in turn gives exactly that one entry; leaving out all of them gives six entries in parameter order; and {Error} in place of {error} is reported. One more case should confirm that an attachment frame without {name} can still be constructed, so that nobody later turns the report into a refusal by accident. The only new dependency is the standard generic collections namespace, and existing callers have nothing to adapt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prisarix.AgentChat.Memory;
 using Prisarix.AgentChat.Search;
 using Prisarix.Common.Guard;
@@ -15,12 +16,14 @@
 	/// <param name="earlierMessages">A placeholder for the answers no longer carried.</param>
 	/// <param name="answerInterrupted">A model-facing reminder that an answer was interrupted.</param>
 	/// <param name="answerStopped">A model-facing reminder that an answer was stopped.</param>
-	/// <param name="answerFailed">A model-facing reminder that an answer failed.</param>
+	/// <param name="answerFailed">A model-facing reminder that an answer failed, with <c>{error}</c>.</param>
 	/// <param name="callStopped">A model-facing reminder that a tool call was stopped.</param>
 	/// <param name="callLimitDeclined">A model-facing reminder that the user declined the continuation of a run.</param>
 	/// <param name="callDenied">A model-facing reminder that the user declined a decision of any other kind.</param>
 	/// <param name="unknownTool">The result of a call for a tool the loop does not offer.</param>
-	/// <param name="toolWithdrawn">The result of a call for a tool withdrawn while the call awaited arguments.</param>
+	/// <param name="toolWithdrawn">
+	/// The result of a call for a tool withdrawn while the call awaited arguments, with <c>{tool}</c>.
+	/// </param>
 	/// <param name="productError">A result for when the product fails to run.</param>
 	/// <param name="toolsetInvalid">A result for a toolset that reports itself invalid.</param>
 	/// <param name="identicalCallRefused">The result of a call repeated identically to an earlier one.</param>
@@ -30,8 +33,8 @@
 	/// <param name="attachmentTruncated">The note a file's text carries when it exceeds the size cap.</param>
 	/// <param name="messageTruncated">The note a message carries only in the projection, when it exceeds its own size cap.</param>
 	/// <param name="image">The lead-in before an attached image, with <c>{name}</c>.</param>
-	/// <param name="imageOmitted">The stand-in for an image whose bytes are missing.</param>
-	/// <param name="imageOverBudget">The stand-in for an image past the request's image size.</param>
+	/// <param name="imageOmitted">The stand-in for an image whose bytes are missing, with <c>{name}</c>.</param>
+	/// <param name="imageOverBudget">The stand-in for an image past the request's image size, with <c>{name}</c>.</param>
 	/// <param name="attachedImages">The shape of a tool's result images.</param>
 	/// <param name="memory">The memory module's model texts.</param>
 	/// <param name="search">The search module's model texts.</param>
@@ -86,7 +89,8 @@
 		}
 
 		// Only {text} is required here; {name} may be missing, and the frame then simply omits the
-		// file's name.
+		// file's name. The texts assigned below may lack {error}, {tool} or {name} in the same way,
+		// because NotBlank looks for blankness alone. FindMissingPlaceholders reports these gaps.
 		if (!attachment.Contains("{text}", StringComparison.Ordinal))
 		{
 			throw new ArgumentException("The attachment frame must contain {text}.", nameof(attachment));
@@ -206,6 +210,56 @@
 	/// <summary>The search module's model texts.</summary>
 	public SearchTexts Search { get; }
 
+	/// <summary>Finds the texts that leave out a placeholder, so that its value never reaches the model.</summary>
+	/// <remarks>
+	/// Such a gap is allowed: the text is still used, only without the value. The result lets a caller point out
+	/// wording that lost a placeholder by accident. The placeholders the constructor insists on, <c>{summary}</c>
+	/// and the attachment's <c>{text}</c>, cannot be missing and are not looked for. The attached-image, memory and
+	/// search texts are not inspected.
+	/// </remarks>
+	/// <returns>
+	/// One entry per missing placeholder, in the order of the constructor's parameters; empty if none is missing.
+	/// </returns>
+	internal IReadOnlyList<MissingPlaceholder> FindMissingPlaceholders()
+	{
+		var missing = new List<MissingPlaceholder>();
+
+		// Without the error, the model learns that an answer failed but not why.
+		AddIfMissing(missing, nameof(AnswerFailed), AnswerFailed, "{error}");
+
+		// Without the tool's name, the text cannot say which tool is gone.
+		AddIfMissing(missing, nameof(ToolWithdrawn), ToolWithdrawn, "{tool}");
+
+		// Without the name, several files or images cannot be told apart by their texts.
+		AddIfMissing(missing, nameof(Attachment), Attachment, "{name}");
+		AddIfMissing(missing, nameof(Image), Image, "{name}");
+		AddIfMissing(missing, nameof(ImageOmitted), ImageOmitted, "{name}");
+		AddIfMissing(missing, nameof(ImageOverBudget), ImageOverBudget, "{name}");
+
+		return missing;
+	}
+
+	/// <summary>Adds an entry for a text that does not contain a placeholder.</summary>
+	/// <param name="missing">The entries found so far.</param>
+	/// <param name="textName">The property name of the text.</param>
+	/// <param name="text">The text to look in.</param>
+	/// <param name="placeholder">The placeholder to look for, braces included.</param>
+	private static void AddIfMissing(
+		List<MissingPlaceholder> missing, string textName, string text, string placeholder)
+	{
+		// The comparison is ordinal, like the constructor's own placeholder checks, so "{Error}"
+		// does not count as "{error}".
+		if (!text.Contains(placeholder, StringComparison.Ordinal))
+		{
+			missing.Add(new MissingPlaceholder(textName, placeholder));
+		}
+	}
+
+	/// <summary>A placeholder that a text leaves out.</summary>
+	/// <param name="TextName">The property name of the text.</param>
+	/// <param name="Placeholder">The placeholder the text lacks, braces included.</param>
+	internal readonly record struct MissingPlaceholder(string TextName, string Placeholder);
+
 	/// <summary>The text, once it is confirmed non-blank.</summary>
 	/// <param name="text">The string to confirm.</param>
 	/// <param name="parameterName">The parameter name, for an exception.</param>
